The JPK test doubles can only play a user who agrees. The open-file dialog always runs the import, the rename dialog always returns OK, and the main view answers Yes to every message. No test can therefore check what a presenter does when the user cancels or says no, and that is where a document could be renamed, moved or imported against the user's will. Let a test cancel either dialog, decline all questions or only a particular one, and tell that the file, rename or folder dialog was actually reached. Existing tests must keep today's answers without being touched.

The doubles in this file stand between a presenter and a person, and at present that person never refuses anything. `OpenFileAnswer.ShowDialog` calls `presenter.ImportJpkDocumentData()` unconditionally, `RenameAnswer.ShowDialog` ends in `return DialogResult.OK`, and `MainViewAnswer.ShowMessage` records the text and returns `DialogResult.Yes`. Every presenter branch that handles a refusal is out of reach for a test that uses these classes as they stand.

That gap matters more than a missing agreeing case would. If a presenter ignores the result of a confirmation and goes ahead, a test that always says Yes passes all the same. Only a test that says No, and then finds the document where it was, can tell the two apart. The existing tests already look for words such as "archiwum" and "kosz" in the main view's messages, so moving documents about is probably where such a check is wanted first.

The first constraint is that nothing changes for a test that stays silent. Tests build these doubles with object initializers, giving `FilePaths`, the selected ids or a `Folder`, and then rely on agreement. So each new setting starts from the present answer: the rename dialog's `Answer` begins as OK, the main view's `Answer` begins as Yes, and `Cancelled` on the open-file dialog is false unless set.

For the open-file dialog a `DialogResult` would be the wrong shape, because its `ShowDialog` returns nothing. Confirming is expressed by calling the presenter back, so cancelling has to mean that the call does not happen. A boolean says that directly. With `FilePaths` holding one file and `Cancelled` left alone, `ShowDialog` runs the import once, as now; with `Cancelled` true it returns before touching the presenter, and `Messages` gains nothing from an import.

A side effect is that a cancelled dialog no longer needs an attached presenter. The comment on the `presenter` field says that `ShowDialog` dereferences it and that it must therefore be attached first, which would be only partly true. I narrow it to the confirmed case. I don't add a check for a missing presenter when cancelled, since this double has no reason to police that.

For the rename dialog, the question is what `JpkDocumentName` should hold after Cancel. One choice is to leave it as the presenter set it. I prefer to put `NewName` in regardless, because a real user can type a name and then press Cancel, and the text box still holds what was typed. It is also the stricter test: a presenter that reads the name without looking at the result picks up the new name and is caught, whereas an untouched name would hide the mistake.

Take `NewName` as "korekta" and a document called "styczen". Today `ShowDialog` sets `JpkDocumentName` to "korekta" and returns OK, and there is no way to get anything else. With `Answer` set to Cancel it still sets "korekta" but returns Cancel, and the test can then require that the stored name is "styczen". With `Answer` untouched the outcome is exactly the present one.

The main view needs a little more than one switch. A single presenter action may put up a question and later a closing notice, and all of it passes through the same `ShowMessage`. An overall `Answer` is enough to refuse everything, but a test that wants to accept one question and decline the next needs to aim at one of them. That is what `AnswerTo` is for: it pairs a fragment of the text with the answer to give.

I considered a queue of answers handed out in order. It is shorter, but a plain notice would use up an entry as well, so an extra notice in the presenter would silently shift every later answer to the wrong question. Branching on `MessageType` could separate notices from questions, yet it still would not separate two questions. Matching on text fits how the tests already inspect `Messages`, and it reads clearly in the test itself.

As an illustration, suppose the presenter shows "Czy przeniesc do kosza?". Today it is recorded and answered Yes. After `AnswerTo("kosz", DialogResult.No)` it is recorded just the same and answered No, while a message without "kosz" in it still gets Yes. The comparison is `string.Contains`, so "Kosz" with a capital would not match that message, and I state the case sensitivity in the comment. If two fragments fit one message, the one given first counts; I keep the pairs in a list so that this order is certain.

A misspelt fragment falls through to the overall answer, which is Yes by default. That is tolerable, because the presenter then goes ahead and a test asserting that nothing changed fails. I don't want `ShowMessage` to throw on an unmatched text, since ordinary notices have to pass.

Refusal brings one more difficulty: a test in which nothing happens also passes when the presenter never opened the dialog at all. The main view's questions are covered, since `Messages` is filled before the answer is chosen. The two dialogs leave no such trace when cancelled, so both get a `TimesShown` count. Choosing a folder has the same weakness: `ShowSelectFolder` already returns null when no `Folder` is set, which serves as a cancelled choice, but nothing proves that it was asked. `FolderRequests` closes that.

I make the counters and `Cancelled` properties rather than bare fields. The counters should only be written by the doubles themselves, and a public field on an internal class that no test assigns yet would draw a compiler warning. The two `Answer` members can be fields, as `NewName` and `Folder` are, because they carry an initial value.

The comments need to follow. The introduction at the top calls the OK and Yes answers fixed, and the summaries of the rename dialog and the main view repeat it, so all of these are reworded. The tests worth writing on top are a cancelled import with `TimesShown` equal to 1 and nothing imported, a cancelled rename that keeps the old name, a declined move that leaves the document in its folder with the question in `Messages`, and a save with no folder chosen where `FolderRequests` is 1. Whether each presenter behaves properly in those cases still has to be checked; here I only make the questions possible to ask.

@@ -1,9 +1,10 @@
 /*
  * Test doubles for the JPK module's presenters: each stands in for a dialog, the main view or the
  * application controller, answers at once without showing a window, and keeps what the presenter
- * passed it in public fields or lists for the test to check. Some answers are fixed (OK, Yes, a
- * set folder or name), and some members throw, so that a call the test does not expect surfaces as
- * an exception carrying its message.
+ * passed it in public fields or lists for the test to check. Left alone, the doubles play a user
+ * who agrees (OK, Yes, the set files, folder or name); a test can also have them cancel a dialog
+ * or decline a question, to check that the presenter then leaves things as they were. Some members
+ * throw, so that a call the test does not expect surfaces as an exception carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,70 @@
 namespace eDeklaracje.Tests.Jpk
 {
     /// <summary>
-    /// The open-file dialog answered with the given files; the messages shown are kept.
+    /// The open-file dialog answered with the given files, or cancelled; the messages shown are
+    /// kept.
     /// </summary>
     internal sealed class OpenFileAnswer : IOpenFileView
     {
         /// <summary>
-        /// Set only through AttachPresenter; ShowDialog dereferences it, so the presenter must be
-        /// attached before the dialog is shown.
+        /// Set only through AttachPresenter; ShowDialog dereferences it unless Cancelled is set, so
+        /// the presenter must be attached before a dialog that is to be confirmed is shown.
         /// </summary>
         private IOpenFilePresenter presenter;
         public string[] FilePaths { get; set; }
+        /// <summary>
+        /// Plays a user who closes the dialog without confirming, whatever FilePaths holds.
+        /// </summary>
+        public bool Cancelled { get; set; }
+        /// <summary>
+        /// Tells a cancelled dialog from one that was never opened.
+        /// </summary>
+        public int TimesShown { get; private set; }
         public readonly List<string> Messages = new List<string>();
 
         public void AttachPresenter(IOpenFilePresenter presenter) { this.presenter = presenter; }
         /// <summary>
         /// Showing the dialog runs the import straight away, as if the user had picked FilePaths
-        /// and confirmed.
-        /// </summary>
-        public void ShowDialog() { presenter.ImportJpkDocumentData(); }
+        /// and confirmed; with Cancelled set the import is not run.
+        /// </summary>
+        public void ShowDialog()
+        {
+            TimesShown++;
+            if (Cancelled)
+            {
+                return;
+            }
+            presenter.ImportJpkDocumentData();
+        }
         public void ShowMessage(string message, string title) { Messages.Add(message); }
     }
 
     /// <summary>
-    /// The rename dialog answered with OK and a new name.
+    /// The rename dialog answered with a new name and OK, unless the test sets another Answer.
     /// </summary>
     internal sealed class RenameAnswer : IRenameView
     {
         public string NewName;
+        /// <summary>
+        /// The button pressed; Cancel plays a user who types NewName and then backs out.
+        /// </summary>
+        public DialogResult Answer = DialogResult.OK;
         public string JpkDocumentName { get; set; }
+        /// <summary>
+        /// Tells a cancelled dialog from one that was never opened.
+        /// </summary>
+        public int TimesShown { get; private set; }
 
         /// <summary>
         /// NewName has to be set beforehand; otherwise the presenter reads a null JpkDocumentName
-        /// together with OK.
+        /// together with the Answer. The name is put in even on Cancel, so that a presenter taking
+        /// it without looking at the result is caught.
         /// </summary>
         public DialogResult ShowDialog()
         {
+            TimesShown++;
             JpkDocumentName = NewName;
-            return DialogResult.OK;
+            return Answer;
         }
     }
 
@@ -79,8 +107,8 @@
     }
 
     /// <summary>
-    /// The module's main view with the given selection; questions are answered Yes, the folder
-    /// chosen for saving is given, messages are kept.
+    /// The module's main view with the given selection; questions are answered Yes unless the test
+    /// says otherwise, the folder chosen for saving is given, messages are kept.
     /// </summary>
     internal sealed class MainViewAnswer : IMainViewJPK
     {
@@ -94,6 +122,18 @@
         public JpkDocumentSummary JpkDocumentSummary { get; set; }
         public IWin32Window WindowHandle { get { return null; } }
         public string Folder;
+        /// <summary>
+        /// The answer to every message that no AnswerTo call covers; No declines them all.
+        /// </summary>
+        public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// How many times a folder was asked for; tells a cancelled choice from one never offered.
+        /// </summary>
+        public int FolderRequests { get; private set; }
+        /// <summary>
+        /// Message fragments with their answers, in the order the test gave them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Holds the same dictionary the presenter passed last, not a copy; it is null until
@@ -105,14 +145,37 @@
         public void AttachPresenter(IMainPresenterJPK presenter) { }
         public void UpdateDocumentCountInFolders(Dictionary<eDeklaracje.Entities.Folder, int> countInFolders) { CountInFolders = countInFolders; }
         /// <summary>
-        /// Every question gets Yes, whatever its MessageType, and plain notices are recorded the
-        /// same way.
-        /// </summary>
-        public DialogResult ShowMessage(string message, string title, MessageType type) { Messages.Add(message); return DialogResult.Yes; }
-        /// <summary>
-        /// Returns null when the test sets no Folder.
-        /// </summary>
-        public string ShowSelectFolder() { return Folder; }
+        /// Every message is recorded, then answered as AnswerTo arranged for its text, or else with
+        /// Answer. The MessageType plays no part, so plain notices are treated the same way.
+        /// </summary>
+        public DialogResult ShowMessage(string message, string title, MessageType type)
+        {
+            Messages.Add(message);
+            foreach (KeyValuePair<string, DialogResult> given in answers)
+            {
+                if (message.Contains(given.Key))
+                {
+                    return given.Value;
+                }
+            }
+            return Answer;
+        }
+        /// <summary>
+        /// Arranges the answer to messages containing the fragment, upper and lower case told
+        /// apart. Where several fragments fit one message, the one given first counts.
+        /// </summary>
+        public void AnswerTo(string fragment, DialogResult answer)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+        }
+        /// <summary>
+        /// Returns null when the test sets no Folder, as if the user had cancelled the choice.
+        /// </summary>
+        public string ShowSelectFolder()
+        {
+            FolderRequests++;
+            return Folder;
+        }
         public void InitializeModule() { }
         public void IntsallInContainer(IModuleContainer container) { }
     }
